`Collection_VM` loses track of the current item when the model collection changes. After the current entry is removed, `CurrentItemVM` still returns the deleted view model, so a later action can hit something that is gone. A reset drops the current item even if its model item is still there. `CurrentVmIndex` shifts without notification when entries are added or removed ahead of it, and equal model items or matching prepended entries can make the wrong row change. Keep rows aligned with the model, and the current item valid: the neighbour with auto-selection, nothing without it.

The class promises a list that mirrors the model plus a current item that means something in that list. The add, remove and reset branches keep the first promise only for simple input and mostly forget the second. I want every one of those changes to finish with `CurrentItemVM` either present in `ItemVMs` or null, and with anyone watching `CurrentVmIndex` told when its value moves.

Removal is the worst case. The branch remembers `SelectedVmIndex` when the removed view model is the current one, takes the view model out, and then writes `SelectedVmIndex` back, clamped to the last position. It never assigns `CurrentItemVM`. If a bound list control happens to translate the selected index into a current item, the gap is hidden. Without such a binding, the property goes on returning an object that has left the list.

Take a model of S1, S2 and S3 with no prepended entries, auto-selection on, S2's view model current and `SelectedVmIndex` at -1. Removing S2 today records -1 as the old index, skips the adjustment, and leaves `CurrentItemVM` on S2's view model while `CurrentVmIndex` evaluates to -1. With the new code the removed position is 1, the list holds two entries, and S3's view model at position 1 becomes current. Had S3 been current and been removed, the position 2 would clamp to 1 and S2 would take over.

This matters to real callers: the paging manager property view model passes the scenario of `CurrentItemVM` straight to its delete call. A stale current item there means a second delete would be aimed at a scenario that has already been deleted. Landing on a neighbour gives that call a live target as long as one remains.

Removal also finds its row the wrong way. It walks all of `ItemVMs` from the start and takes the first entry whose `IsMatch` accepts the model item. If the model holds the same item twice and the second occurrence goes, the first row disappears. Worse, if a prepended entry accepts the item, that fixed entry is removed while `prependCount` keeps its value, and every later offset is wrong by one.

Adding has the same weakness from the other side. The position comes from `IndexOf` on the model, which returns the first equal element. With a model of 5 and 7 that gains another 5 at the end, `IndexOf` gives 0, so the new view model is inserted at the front although the model item sits at 2. The event already carries the right answer in `NewStartingIndex`, and using it puts the row at 2.

So I take positions from the event and shift them by `prependCount`. I considered keeping the matching search and merely starting it after the prepended entries, but that still picks the wrong duplicate. The event arguments allow a starting index of -1, which a class derived from `ObservableCollection<T>` could raise, so the searches stay as a fallback for that case, with the removal search limited to rows that mirror the model.

When several items come in one event, additions advance the position by one each time, while removals reuse the same position because the following rows slide down into it. If the current item and its neighbour both go, the neighbour briefly becomes current and is then replaced in its turn, so the end state is still a survivor or null.

Reset today trims the list, builds fresh view models and then checks whether the current one is still contained. A fresh view model is normally a different object, so unless the current entry is a prepended one the check fails and the current item becomes null even when its model item survived. I capture the current view model before trimming and afterwards ask its own `IsMatch` which model item it stood for. The old position is tried first, so with duplicates the same occurrence keeps the selection; then the rest of the model is searched. If nothing matches, the current item becomes null, as now.

I thought about reusing the old view models across a reset, which would also preserve the current item. That would change how often the creation delegate runs and could carry outdated state into a refreshed list. Rebuilding everything and only re-finding the current entry is the smaller change in behaviour.

Notification is the quieter gap. With auto-selection off, inserting a model item at 0 while the current row is at 1 pushes it to 2, and the add branch says nothing. The same happens when an earlier row is removed, whatever the auto-selection setting. I compare the derived index before and after, and raise `CurrentVmIndex` only if the current item is the same object at a different position. When the item itself changes, its setter already announces the index, so a second notification would be noise.

Bound views need some care, because a control can write to these properties while `ItemVMs` is being altered. I therefore read the current position and `SelectedVmIndex` before touching the list. `SelectedVmIndex` keeps its clamping rule and is written first, since that write may cause a view to choose the current item itself. If the current item is then already in the list, I leave that choice alone.

Two effects are deliberate and worth checking in consumers. With auto-selection off, removing the current item now yields null where the deleted view model used to linger; with auto-selection on, null appears only when the list becomes empty. Reset can already produce null, so callers should probably cope, but code that casts and dereferences `CurrentItemVM` deserves a look. Likewise, a listener that forwards `CurrentVmIndex` to a control value will now hear about shifted positions, which it probably should.

Tests should pin the S1, S2, S3 removal in both auto-selection modes, removal of the last row, and removal of the only row. They should also cover a duplicate added at the end, the second of two duplicates removed, a prepended entry that matches a removed item and must stay, and one `CurrentVmIndex` notification when a row goes in ahead of the current one. For reset, a small derived collection that raises the event after reordering its contents can show that the current item follows its model item, and that it becomes null when that item is gone.

@@ -6,10 +6,12 @@
  * edit on `ItemVMs`, with model indexes shifted by the prepend count, and is then forwarded to
  * `OnCollectionChanged` subscribers. `CurrentItemVM` holds the current item and `CurrentVmIndex`
  * is derived from it, while `SelectedVmIndex` is a separate index that removal handling writes
- * when auto-selection is on.
+ * when auto-selection is on. Additions, removals and resets leave `CurrentItemVM` either on an
+ * item of the list or null, and raise `CurrentVmIndex` when the current item changes position.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -31,13 +33,14 @@
         private System.Collections.ObjectModel.ObservableCollection<T> _modelCollection = null;
         /// <summary>
         /// When true, each added view model becomes current, and removing the current item moves
-        /// `SelectedVmIndex` to a neighbouring position.
+        /// `CurrentItemVM` and `SelectedVmIndex` to a neighbouring position. When false, additions
+        /// leave the current item alone, and removing it leaves no current item.
         /// </summary>
         private bool _autoSelectoOnCollectionChanged = true;
         private int _selectedVmIndex = -1;
         /// <summary>
         /// Count of leading `ItemVMs` entries with no model item; a model index plus this count
-        /// gives the view-model index, and a reset keeps these entries.
+        /// gives the view-model index. Neither a reset nor a removal takes these entries out.
         /// </summary>
         private int prependCount = 0;
         private IMatchable _currentItemVM = null;
@@ -91,6 +94,10 @@
                     CurrentItemVM = ItemVMs[value];
             }
         }
+        /// <summary>
+        /// The current item, or null when there is none. It follows its model item through a
+        /// reset, and it never stays on a view model whose model item was removed.
+        /// </summary>
         public IMatchable CurrentItemVM
         {
             get { return _currentItemVM; }
@@ -125,62 +132,15 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Trims from the end down to the prepended items; for example, with 2 prepended
-                // and 5 total, indexes 4, 3 and 2 are removed.
-                while (ItemVMs.Count > prependCount)
-                    ItemVMs.RemoveAt(ItemVMs.Count - 1);
-                populateItemVMs();
-                if (CurrentItemVM != null && !ItemVMs.Contains(CurrentItemVM))
-                    CurrentItemVM = null;
+                rebuildItemVMs();
             }
             else if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
-                foreach (object newItem in e.NewItems)
-                {
-                    // The position is read from the model after the insert; for example, model
-                    // index 0 with 2 prepended items gives view-model index 2. `IndexOf` returns
-                    // the first equal element.
-                    int index = _modelCollection.IndexOf((T)newItem) + prependCount;
-                    IMatchable newVmItem = _createVmItem(newItem);
-                    // With several new items, each in turn becomes current, so the last one added
-                    // ends up current.
-                    ItemVMs.Insert(index, newVmItem);
-                    //new views become the new currentview
-                    if (_autoSelectoOnCollectionChanged)
-                        CurrentItemVM = newVmItem;
-                }
+                addItemVMs(e.NewItems, e.NewStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
             {
-                foreach (object oldItem in e.OldItems)
-                {
-                    // Searches every view model, prepended ones included, for the first whose
-                    // `IsMatch` accepts the removed model item.
-                    foreach (IMatchable oldVmItem in ItemVMs)
-                    {
-                        if (oldVmItem.IsMatch(oldItem))
-                        {
-                            // `oldIndex` stays -1 unless the removed item was current, so the
-                            // selection is adjusted only in that case.
-                            int oldIndex = -1;
-                            if (oldVmItem == CurrentItemVM)
-                                oldIndex = SelectedVmIndex;
-                            ItemVMs.Remove(oldVmItem);
-                            if (_autoSelectoOnCollectionChanged && oldIndex >= 0 && ItemVMs.Count > 0)
-                            {
-                                // Clamps to the new last index; for example, `oldIndex` 4 with 4
-                                // items left selects 3.
-                                if(oldIndex >= ItemVMs.Count)
-                                    SelectedVmIndex = ItemVMs.Count -1;
-                                else
-                                    SelectedVmIndex = oldIndex;
-                            }
-                            // Leaving the loop is needed because `ItemVMs` was just modified, and
-                            // continuing the enumeration would throw.
-                            break;
-                        }
-                    }
-                }
+                removeItemVMs(e.OldItems, e.OldStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null)
             {
@@ -221,6 +181,102 @@
         }
 
         /// <summary>
+        /// Inserts a view model for each added model item. `modelIndex` is the model position of
+        /// the first one, or -1 when the event does not tell.
+        /// </summary>
+        private void addItemVMs(IList newItems, int modelIndex)
+        {
+            foreach (object newItem in newItems)
+            {
+                // For example, model index 0 with 2 prepended items gives view-model index 2.
+                // `IndexOf` finds only the first equal element, so it is just the fallback.
+                int index = prependCount;
+                if (modelIndex >= 0)
+                    index += modelIndex++;
+                else
+                    index += _modelCollection.IndexOf((T)newItem);
+
+                IMatchable newVmItem = _createVmItem(newItem);
+                IMatchable previousItem = CurrentItemVM;
+                int previousIndex = CurrentVmIndex;
+                ItemVMs.Insert(index, newVmItem);
+                // New views become the new current view; with several new items, the last one
+                // added ends up current.
+                if (_autoSelectoOnCollectionChanged)
+                    CurrentItemVM = newVmItem;
+                notifyIfCurrentShifted(previousItem, previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the view model of each removed model item. `modelIndex` is the model position
+        /// the first one had, or -1 when the event does not tell.
+        /// </summary>
+        private void removeItemVMs(IList oldItems, int modelIndex)
+        {
+            foreach (object oldItem in oldItems)
+            {
+                // The index stays the same for every item, because the following view models
+                // slide down into the freed position.
+                int index = modelIndex >= 0 ? modelIndex + prependCount : findVmIndex(oldItem);
+                if (index < 0)
+                    continue;
+
+                // Read before the removal, since a bound view may write to these properties
+                // while `ItemVMs` changes.
+                IMatchable previousItem = CurrentItemVM;
+                int previousIndex = CurrentVmIndex;
+                int selectedIndex = SelectedVmIndex;
+                ItemVMs.RemoveAt(index);
+                if (index == previousIndex)
+                    replaceRemovedCurrent(index, selectedIndex);
+                else
+                    notifyIfCurrentShifted(previousItem, previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first view model after the prepended ones that matches the model item,
+        /// or -1.
+        /// </summary>
+        private int findVmIndex(object modelItem)
+        {
+            for (int i = prependCount; i < ItemVMs.Count; i++)
+            {
+                if (ItemVMs[i].IsMatch(modelItem))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Settles the selection after the current item was removed from `removedIndex`;
+        /// `selectedIndex` is the value `SelectedVmIndex` had before the removal.
+        /// </summary>
+        private void replaceRemovedCurrent(int removedIndex, int selectedIndex)
+        {
+            bool selectNeighbour = _autoSelectoOnCollectionChanged && ItemVMs.Count > 0;
+            // Clamps to the new last index; for example, index 4 with 4 items left selects 3.
+            if (selectNeighbour && selectedIndex >= 0)
+                SelectedVmIndex = Math.Min(selectedIndex, ItemVMs.Count - 1);
+
+            // A bound view may already have chosen another item, and that choice stands.
+            if (CurrentItemVM != null && ItemVMs.Contains(CurrentItemVM))
+                return;
+            CurrentItemVM = selectNeighbour ? ItemVMs[Math.Min(removedIndex, ItemVMs.Count - 1)] : null;
+        }
+
+        /// <summary>
+        /// Raises `CurrentVmIndex` when the same item is still current at another position. A
+        /// change of the item itself is already announced by the `CurrentItemVM` setter.
+        /// </summary>
+        private void notifyIfCurrentShifted(IMatchable previousItem, int previousIndex)
+        {
+            if (CurrentItemVM == previousItem && CurrentVmIndex != previousIndex)
+                RaisePropertyChanged("CurrentVmIndex");
+        }
+
+        /// <summary>
         /// Appends one view model per model item in model order; callers leave only the prepended
         /// items in `ItemVMs` beforehand.
         /// </summary>
@@ -233,5 +289,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all view models after the prepended ones with fresh ones, and makes the view
+        /// model of the same model item current again if that item is still in the model.
+        /// </summary>
+        private void rebuildItemVMs()
+        {
+            IMatchable oldCurrent = CurrentItemVM;
+            int oldIndex = CurrentVmIndex;
+            // Trims from the end down to the prepended items; for example, with 2 prepended
+            // and 5 total, indexes 4, 3 and 2 are removed.
+            while (ItemVMs.Count > prependCount)
+                ItemVMs.RemoveAt(ItemVMs.Count - 1);
+            populateItemVMs();
+            if (oldCurrent != null && !ItemVMs.Contains(oldCurrent))
+                CurrentItemVM = findRebuiltVm(oldCurrent, oldIndex);
+        }
+
+        /// <summary>
+        /// Finds the fresh view model for the model item that `oldVm` stood for, or null. The old
+        /// position is tried first, so that equal model items do not swap the selection.
+        /// </summary>
+        private IMatchable findRebuiltVm(IMatchable oldVm, int oldIndex)
+        {
+            int modelIndex = oldIndex - prependCount;
+            if (modelIndex >= 0 && modelIndex < _modelCollection.Count && oldVm.IsMatch(_modelCollection[modelIndex]))
+                return ItemVMs[oldIndex];
+            for (int i = 0; i < _modelCollection.Count; i++)
+            {
+                if (oldVm.IsMatch(_modelCollection[i]))
+                    return ItemVMs[i + prependCount];
+            }
+            return null;
+        }
+
     }
 }
